The icon's two sizes, the primary and the secondary, are kept as free text. Nothing in the entity can read them back as a number and a unit. Every screen or service that wants to scale an icon has to pick the string apart itself, and each one may disagree about what "1.5 EM", "24" or "12px;" means.

The entity should offer one shared way to read either size as a positive number plus an optional unit. Text that does not form such a size should be reported as unreadable, not guessed at.

The stored strings and their column format must stay exactly as they are.

Today `IConSize` and `IConSecondarySize` are plain string properties. The summary on `IConSize` says outright that no number, unit or range is checked. The file header also says nothing checks that a string holds a valid size. So the entity holds whatever text was typed, and any consumer that needs a usable size must parse it on its own. Putting that parsing next to the data removes duplicated and probably inconsistent logic elsewhere.

I do not want to change the stored type. Turning `IConSize` into a decimal, or splitting it into number and unit columns, would change the persisted format. Existing rows and any client that writes these strings would break. The sizes therefore stay strings, and I add read-only helpers beside them.

I use methods, not computed properties. This class derives from `BaseEntity`, and a public get-only property could be picked up as a column by the mapping layer. A method cannot be. I add `TryGetIConSize` and `TryGetIConSecondarySize`, each returning a bool with the size and unit as out parameters. Both delegate to one private static `TryParseSize`, so the two sizes cannot drift apart in their rules. The try-pattern fits because unreadable text is an expected state of this data, not an exceptional one.

The parsing rules are deliberately narrow:
- The text is trimmed.
- The leading run of ASCII digits and dots is taken as the number.
- Whatever follows, trimmed again, is the unit. It may only contain letters or '%'.
- The number is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so a server culture that uses a comma cannot change the result. This needs `using System.Globalization`.
- The number must be greater than zero, because a zero-sized icon is meaningless and the old comment names range as the missing check.
- The unit is returned lower-cased, so "PX" and "px" compare equal.
- An empty unit is allowed, for bare values such as "24".

Some examples of the new behaviour:
- "24px" gives true, size 24, unit "px".
- " 1.5 EM " gives true, size 1.5, unit "em".
- "abc" has an empty number part, so the parse fails and the result is false.
- "0px" parses but is not positive, so false.
- "12px;" fails because of the semicolon.
- "-4px" stops at the minus sign, leaving "-4px" as the unit, which holds a non-letter, so false.
- "1.2.3px" fails the decimal parse.
- null or whitespace returns false immediately.

On failure the out values are always 0 and the empty string, so a caller that ignores the bool still gets a harmless value. Under the present code every one of these inputs is simply an opaque string, and the caller has no answer at all.

Edge cases to note:
- I use an explicit '0' to '9' check instead of `char.IsDigit`, because the latter admits other Unicode digits that the invariant decimal parse would then reject. The explicit check makes the boundary honest.
- Very long digit runs that overflow decimal make `TryParse` return false, which is the right outcome.
- The setters are untouched, so nothing is validated on assignment, and the comments must say so.

Two comments become inaccurate and need mending. The header line claiming nothing checks any size has to say that sizes can now be read back but are still not validated when set. The `IConSize` summary must point to the reading rule. `IConSecondarySize` gets a matching summary. The remark about the int and string style values is unrelated and stays as it is.

Callers that reference `IConBuilder` as a navigation property, such as `CourtesyTitle` and `EmploymentType`, are unaffected: no member is renamed or retyped. A test should cover:
- the happy cases with and without a unit, including mixed-case units and surrounding spaces;
- zero and negative values;
- trailing punctuation, double dots, and null or whitespace;
- that the out values are 0 and empty on failure;
- that primary and secondary follow identical rules.

@@ -2,9 +2,11 @@
  * Describes one icon: primary and secondary glyphs, codes, colours, sizes and style settings, plus
  * a background colour, type, class and web icon string. Most entities in this namespace point to
  * it through an optional IConBuilderId, and SubCategoriesIConBuilder links it to sub-categories.
- * Nothing here checks that any of its strings hold a valid colour, size or glyph.
+ * Nothing here checks that its colour or glyph strings are valid. The two sizes can be read back
+ * as a number and unit through the size helpers, but they are never validated on assignment.
  */
 using System;
+using System.Globalization;
 
 namespace Communication.Domain.Entities.Common
 {
@@ -35,7 +37,8 @@
 
         public string IConBackgroundColor { get; set; }
         /// <summary>
-        /// Sizes are stored as strings, so no number, unit or range is checked here.
+        /// Sizes are stored as strings and nothing checks them on assignment. TryGetIConSize reads
+        /// the value as a positive number followed by an optional unit of letters or '%'.
         /// </summary>
         public string IConSize { get; set; }
         public string IConClass { get; set; }
@@ -48,6 +51,9 @@
         public string IConSecondaryStyleName { get; set; }
         public string IConSecondaryStyleValue { get; set; }
 
+        /// <summary>
+        /// Stored as a string like IConSize. TryGetIConSecondarySize reads it by the same rules.
+        /// </summary>
         public string IConSecondarySize { get; set; }
         /// <summary>
         /// IsProduct, IsService and IsEvent are independent flags, so an icon may be marked for
@@ -64,5 +70,51 @@
         public override bool IsBin { get; set; }
  public int ConsentKey { get; set; } = 221661;
 
+        public bool TryGetIConSize(out decimal size, out string unit)
+        {
+            return TryParseSize(IConSize, out size, out unit);
+        }
+
+        public bool TryGetIConSecondarySize(out decimal size, out string unit)
+        {
+            return TryParseSize(IConSecondarySize, out size, out unit);
+        }
+
+        private static bool TryParseSize(string text, out decimal size, out string unit)
+        {
+            size = 0;
+            unit = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int split = 0;
+            while (split < trimmed.Length && ((trimmed[split] >= '0' && trimmed[split] <= '9') || trimmed[split] == '.'))
+            {
+                split++;
+            }
+
+            string suffix = trimmed.Substring(split).Trim();
+            foreach (char c in suffix)
+            {
+                if (!char.IsLetter(c) && c != '%')
+                {
+                    return false;
+                }
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(trimmed.Substring(0, split), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            size = parsed;
+            unit = suffix.ToLowerInvariant();
+            return true;
+        }
+
     }
 }
